The rule dialog of an alarm template only works with rules the template already holds. A text template without a string-preset rule still opens the string dialog, but whatever the user enters is lost on save, although the dialog reports success. Digital and analog templates receive no editors for rules they lack.

The dialog should also offer the default rules of the row's kind that the template is missing, and saving should store those the dialog actually edited. Cancelling must leave the template's rules untouched. Existing rules, their order and the method's true/false result stay the same.

ShowRuleConfigView starts from CreateRuleViewModels, which walks the template's RulesTemplate and makes one editor per rule. Nothing else contributes editors in the digital branch, and in the analog branch that list is what the view is constructed with. The dialog can therefore only be handed rules that are already stored. A digital or analog template holding no rules at all gets a dialog with no editors passed to it.

The string branch shows the worst form of this. It looks for the first StringPresetDataGridViewModel and, when there is none, builds one on a null rule. The user sees a working grid, fills it in and confirms. The save loop then calls SaveModel on that grid, but the grid was never given a rule belonging to the template, and nothing here puts one into RulesTemplate. The method raises the change of AlarmRulesStr and returns true, so the loss is silent.

Such templates are not far-fetched. The templates grid creates a row with a null template and then gives it a name, and elsewhere it sets AlarmType on a row after building it from an existing template. A row may thus have no rules, or rules that belong to a different kind. Opening the dialog is the natural moment to put that right, because the user is there to see the settings.

I take the missing rules from AlarmRuleItemHelper.GetDefaultRules for the row's AlarmType. That keeps the knowledge of which rules belong to a kind in the helper rather than duplicating it in this row class. A default counts as missing when no rule in the template has the same AlarmRuleType. If the template already has a rule of that type, its settings win and no default is offered beside it.

The tempting shortcut is to add the missing defaults to the template as soon as the dialog opens and let CreateRuleViewModels pick them up. I reject it because a cancel would then have to remove them again, and a forgotten removal would change the template without consent. Filling the gaps when the row is constructed is worse still: merely listing templates would alter them. I keep the offered rules outside the template, paired with their editors, until the dialog has been saved.

That pairing needs an editor for a rule that is not in RulesTemplate, while the present switch sits inside the loop over the template. So the choice of editor for a single rule moves into a private method, CreateRuleViewModel, which returns null for a rule type without an editor. CreateRuleViewModels keeps its signature and still skips such rules, now through a null check. The seven cases build the same editor classes with the same arguments, including the as cast for DigitalPresetRule.

Offered editors go after the template's own in the list. That matters in the string branch, where FirstOrDefault must keep choosing the stored string-preset rule when there is one. The new grid on a null rule remains only as a fallback for the case where the defaults contain no string-preset rule either. In that case there is still no rule to store, so the helper's defaults for the text kind should be checked; I expect them to include one, since the dialog is built around it.

Not every offered rule should be stored on save. The string dialog shows a single grid, so if the text kind also has a default of type StringChanged, the user never sees it. Storing it would add a setting nobody confirmed. The string branch already narrows viewModels to the shown grid, and the analog branch replaces viewModels with the view's own list. I use that final list as the test: an offered rule joins the template only if its editor is in it.

The order of the last steps also counts. Every editor that derives from BaseViewModel first writes into its rule through SaveModel, and only then are the offered rules added. RulesTemplate therefore receives rules that already carry the user's input. The AlarmRulesStr notification comes after both, so the row's rule text is rebuilt from the completed template.

Take a TextDisplay row whose RulesTemplate is empty. Today CreateRuleViewModels returns an empty list, the grid is built on null, and after a confirmed dialog RulesTemplate still has zero rules while the method returns true. Under the new behaviour, assuming the defaults include a StringPreset rule, that rule's editor is offered and found by FirstOrDefault. After the save RulesTemplate holds one rule with the entered settings. If the window result is false or null, it still holds zero and the method returns false.

Take an analog row that holds only an AnalogLimit rule, and suppose the defaults are AnalogLimit, AnalogCondition, AnalogDeviation and AnalogRate. Today AnalogsView is constructed with one editor. Afterwards it gets four: the stored limit first, then the three missing ones with default settings. If the view hands all four back on save, the template ends with four rules; if it hands back only the limit and the rate, it ends with two. A row that already has all four types is offered nothing and behaves as it does now.

Offered rules are appended, so a partly filled template may end up with its rules in a different order from a newly made one. The grid looks templates up by their rule content, and that comparison is probably sensitive to order, so two such templates might not be recognised as equal. I accept this, because reordering would disturb rules that are already stored. An empty template simply receives the saved defaults in the order the helper gives them.

Two assumptions deserve a check. GetDefaultRules should return fresh rule objects on each call, or two templates could end up sharing one rule. I also want to know whether any default is active as an alarm straight away, since confirming the dialog now stores it. I consider that acceptable where the dialog shows the rule, because storing a displayed setting is what saving means.

A test should pin down the missing string-preset rule: confirmed, it is stored with the edited values; cancelled, the rule count is unchanged. A second should confirm that a stored rule is neither replaced nor duplicated by a default of its type. A third should have the analog view return a shorter list and verify that the dropped offers stay out. CreateRuleViewModels called on its own must keep returning editors for stored rules only, because the rule text depends on it.

@@ -3,8 +3,9 @@
  * and AlarmType into the row, and SaveModel copies them back. Rule editors are not kept.
  * CreateRuleViewModels builds a fresh set from the template's rules each time it is called, for
  * the rule text, for Clone's callers and for the dialog. ShowRuleConfigView hands those editors to
- * a dialog. On save it has each editor write back into the template's rules, then refreshes the
- * rule text.
+ * a dialog, together with editors for the kind's default rules that the template lacks. On save it
+ * has each editor write back into its rule, adds the lacking rules that the dialog edited to the
+ * template, then refreshes the rule text. On cancel the template's rules stay as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Row of the template list: one RuleTemplate, its kind and the text of its rules. The rules
-    /// are edited in the analog, digital or string dialog of its kind.
+    /// are edited in the analog, digital or string dialog of its kind, which also offers the
+    /// default rules of the kind that the template does not hold yet.
     /// </summary>
     public class AlarmTemplateViewModel : BaseCustomDataGridRow
     {
@@ -131,45 +133,69 @@
             var viewModels = new List<IRuleItemViewModel>();
             foreach (IAlarmRule rule in (Model as RuleTemplate).RulesTemplate)
             {
-                // A rule whose kind has no case here gets no editor. It is then left out of the
-                // rule text and of the dialogs.
-                switch (rule.AlarmRuleType)
+                // A rule without an editor is left out of the rule text and of the dialogs.
+                var viewModel = CreateRuleViewModel(rule);
+                if (viewModel != null)
                 {
-                    case AlarmRuleType.AnalogLimit:
-                        viewModels.Add(new AnalogLimitDatagridViewModel(rule));
-                        break;
-                    case AlarmRuleType.AnalogCondition:
-                        viewModels.Add(new AnalogConditionDataGridViewModel(rule));
-                        break;
-                    case AlarmRuleType.AnalogDeviation:
-                        viewModels.Add(new AnalogDeviationDatagridViewModel(rule));
-                        break;
-                    case AlarmRuleType.AnalogRate:
-                        viewModels.Add(new AnalogRateViewModel(rule));
-                        break;
-                    case AlarmRuleType.DigitalPreset:
-                        // The digital editor receives the rule cast with as, which gives null if
-                        // the rule is not a DigitalPresetRule.
-                        viewModels.Add(new DigitalPresetViewModel(rule as DigitalPresetRule));
-                        break;
-                    case AlarmRuleType.StringPreset:
-                        viewModels.Add(new StringPresetDataGridViewModel(rule));
-                        break;
-                    case AlarmRuleType.StringChanged:
-                        viewModels.Add(new StringChangedViewModel(rule));
-                        break;
+                    viewModels.Add(viewModel);
                 }
             }
             return viewModels;
         }
 
         /// <summary>
-        /// Opens the rule dialog of the template's kind (digital, string, else analog); on save the
-        /// editors write into the template's rules and true is returned.
+        /// The editor of one rule, by rule kind; null for a kind that has no editor. The rule need
+        /// not belong to a template yet.
+        /// </summary>
+        private static IRuleItemViewModel CreateRuleViewModel(IAlarmRule rule)
+        {
+            switch (rule.AlarmRuleType)
+            {
+                case AlarmRuleType.AnalogLimit:
+                    return new AnalogLimitDatagridViewModel(rule);
+                case AlarmRuleType.AnalogCondition:
+                    return new AnalogConditionDataGridViewModel(rule);
+                case AlarmRuleType.AnalogDeviation:
+                    return new AnalogDeviationDatagridViewModel(rule);
+                case AlarmRuleType.AnalogRate:
+                    return new AnalogRateViewModel(rule);
+                case AlarmRuleType.DigitalPreset:
+                    // The digital editor receives the rule cast with as, which gives null if the
+                    // rule is not a DigitalPresetRule.
+                    return new DigitalPresetViewModel(rule as DigitalPresetRule);
+                case AlarmRuleType.StringPreset:
+                    return new StringPresetDataGridViewModel(rule);
+                case AlarmRuleType.StringChanged:
+                    return new StringChangedViewModel(rule);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the rule dialog of the template's kind (digital, string, else analog). Default
+        /// rules of the kind that the template lacks are offered as well. On save the editors write
+        /// into their rules, the offered rules that the dialog edited join the template and true is
+        /// returned; on cancel the template's rules stay as they are.
         /// </summary>
         public bool? ShowRuleConfigView()
         {
+            var template = Model as RuleTemplate;
             var viewModels = CreateRuleViewModels();
+            var presentKinds = new HashSet<AlarmRuleType>();
+            foreach (IAlarmRule rule in template.RulesTemplate)
+            {
+                presentKinds.Add(rule.AlarmRuleType);
+            }
+            // The offered rules are kept beside their editors and outside the template until the
+            // dialog is saved. A rule kind that the template already holds is never offered again.
+            var offered = AlarmRuleItemHelper.GetDefaultRules(AlarmType)
+                .Where(rule => !presentKinds.Contains(rule.AlarmRuleType))
+                .Select(rule => new { Rule = rule, Editor = CreateRuleViewModel(rule) })
+                .Where(item => item.Editor != null)
+                .ToList();
+            // They follow the template's own editors, so a stored rule is always found first.
+            viewModels.AddRange(offered.Select(item => item.Editor));
             bool saved;
             if (AlarmType == AlarmType.SingleBit)
             {
@@ -180,13 +206,15 @@
             }
             else if (AlarmType == AlarmType.TextDisplay)
             {
-                // Only the first string-preset editor is shown. Without one, a new editor built on
-                // a null rule is used.
+                // Only the first string-preset editor is shown: that of the template's rule, else
+                // the offered one. A new editor built on a null rule is used only if the kind's
+                // default rules have no string preset either.
                 var grid = viewModels.OfType<StringPresetDataGridViewModel>().FirstOrDefault() ?? new StringPresetDataGridViewModel(null);
                 var frm = new AutoPopFrm { ContentSource = new CustomDataGridView(grid) };
                 // Only a true window result counts as saved; false and null both cancel.
                 saved = ScadaWindowManager.ShowWindow(frm.CreateWindowSetting("字符串报警")) == true;
-                // The list is narrowed to the shown grid, so only its edits are written below.
+                // The list is narrowed to the shown grid, so only its edits are written below and
+                // no offered rule that the user has not seen joins the template.
                 viewModels = new List<IRuleItemViewModel> { grid };
             }
             else
@@ -195,13 +223,15 @@
                 ScadaWindowManager.ShowWindow(view.CreateWindowSetting("模拟量报警"));
                 saved = view.IsSave;
                 // The analog view's own editor list replaces the one passed in, so the editors the
-                // dialog ends with are the ones saved.
+                // dialog ends with are the ones saved. An offered rule whose editor is not in that
+                // list stays out of the template.
                 viewModels = view.GetRuleViewModels();
             }
             if (!saved)
             {
                 // Cancel returns false rather than null, so this method returns only true or
-                // false.
+                // false. The offered rules are dropped here, as they were never put into the
+                // template.
                 return false;
             }
             foreach (var viewModel in viewModels.OfType<BaseViewModel>())
@@ -209,6 +239,15 @@
                 // Only editors that derive from BaseViewModel are written back.
                 viewModel.SaveModel();
             }
+            // The editors have written into their rules by now, so an offered rule joins the
+            // template with the settings made in the dialog.
+            foreach (var item in offered)
+            {
+                if (viewModels.Contains(item.Editor))
+                {
+                    template.RulesTemplate.Add(item.Rule);
+                }
+            }
             OnPropertyChanged("AlarmRulesStr");
             return true;
         }
